Rework how the element definition catalog route decides whether to accept an entity. Today the settings gate, the tag type and the scope name are tangled in nested conditions around a reused flag, with a second exit for the disabled case, and the scope name is a bare string deep inside. The rule is short, yet a reader has to trace the flag to find it. We want the acceptance rule to read as one statement, with each condition understandable separately and described in the class comment. Which entities are accepted must not change, nor must the order of the checks.

CanHandle answers one question, whether this entity is the start or end tag of the catalog and whether anyone wants the catalog processed. It gets there by a detour. It computes processElementDefsOrAttrValues, opens a block on it, declares handle from the entity type, opens another block on handle, overwrites handle with the scope comparison, returns it, and finally returns false for the case where the settings are off. Nothing there is wrong, but three independent conditions are expressed through two levels of nesting and a variable that changes meaning halfway.

The cause is that the conditions are joined by control flow and not by logic. After the type check, handle means "this is a collection tag"; after the inner block it means "this is a collection tag in the catalog scope". The trailing return false is only the negative side of the outer condition. Written as a conjunction, the whole method is settings and tag type and scope, and both the mutable flag and the extra exit disappear.

I want to keep the order exactly as it is, because it carries some meaning. The settings are consulted first, the type second, and CurrentScope.Name is touched only once both have passed. The short-circuiting && operator gives the same sequence, so the scope is still not read for other entity types or when both settings are off. I am not going to move the type check ahead of the settings, even though it may be the cheaper test: that would be a separate decision, and it would blur a rewrite that is meant to preserve results.

I considered simply collapsing everything into one long boolean expression. That removes the nesting but puts five comparisons on top of each other, mixing || and &&, and leaves the comment about the either-or gate with no obvious home. Three small private methods, ProcessesElementDefsOrAttrValues, IsCollectionTag and IsInCatalogScope, keep the top-level rule readable and let the comment sit directly above the || it explains. IsCollectionTag needs only the entity, so it can be static. The scope name becomes the constant CatalogScopeName at the top of the class, where it is easy to find.

Take an entity of type CollectionStartTag in the scope "ElementDefCatalog", with ProcessElementDefinitions false and ProcessElementAttributeValues true. At present the gate is true, handle becomes true from the type, stays true after the name comparison, and the method returns true. In the new form the three calls each yield true and the conjunction is true. With both settings false, the same entity gets false today from the final return, and gets false from the first operand afterwards, with the scope untouched in both cases.

A collection tag in any other scope is the remaining interesting case. Today handle is set to true by the type and then replaced by false; in the new form the last operand is false and so is the result. The string comparison remains the same ordinal, case-sensitive ==, so a name that differs only in case is still refused. I am also adding no guard around CurrentScope, since the present code has none and a silent refusal there would be a change in behaviour.

Little else has to move. The constructor keeps its signature, which matters because the class is registered with the Autofac builder by type and resolved from the container when the parser routes are configured. RegisterRoutes still adds the route itself and then ElementDefDispatchRoute. The class comment remains true, but it is the natural place to state the three conditions and the fact that the scope comes last, so I extend it there and do not scatter that explanation over the helpers.

A test should pin the truth table more than the structure: each combination of the two settings, start tag, end tag and some other entity type, and a scope that is or is not "ElementDefCatalog". CanHandle is protected, so such a test probably has to go through the dispatching base class or a small derived type; which of these suits the project still has to be checked.

@@ -6,6 +6,10 @@
  * on, and the narrower checks in EdAttrDefinitionsDispatchRoute and
  * AbstractEdAffixRulesDispatchRoute then decide which parts of each element definition are
  * processed.
+ *
+ * An entity is accepted when three conditions hold, checked in this order: one of the two settings
+ * is on, the entity is a collection tag, and the current scope is the catalog. The scope is
+ * therefore read only for collection tags, and only while a setting is on.
  */
 using Autofac;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.MifMarkupReader;
@@ -18,6 +22,8 @@
 {
     internal class ElementDefCatalogDispatchRoute: DispatchRoute<MifEntity>
     {
+        private const string CatalogScopeName = "ElementDefCatalog";
+
         private readonly IComponentContext _diContainer;
         private readonly EntityScopeContext _entityScopeContext;
         private readonly ActiveRoutesConfigurationProvider _activeRoutesConfigurationProvider;
@@ -33,25 +39,9 @@
 
         protected override bool CanHandle(MifEntity message)
         {
-            var commonSettings = _frameMakerSettingsContext.CommonSettings;
-
-            // Example: definitions off and attribute values on gives true, so ElementDef
-            // collections are still parsed for their attribute definitions.
-            bool processElementDefsOrAttrValues = commonSettings.ProcessElementDefinitions || commonSettings.ProcessElementAttributeValues;
-
-            if (processElementDefsOrAttrValues)
-            {
-                bool handle = (message.Type == EntityType.CollectionStartTag || message.Type == EntityType.CollectionEndTag);
-
-                if (handle)
-                {
-                    handle = _entityScopeContext.CurrentScope.Name == "ElementDefCatalog";
-                }
-
-                return handle;
-            }
-
-            return false;
+            return ProcessesElementDefsOrAttrValues()
+                && IsCollectionTag(message)
+                && IsInCatalogScope();
         }
 
         protected override void Handle(MifEntity message)
@@ -64,5 +54,24 @@
             this.AddRoute(this);
             this.AddRoute(_diContainer.Resolve<ElementDefDispatchRoute>());
         }
+
+        private bool ProcessesElementDefsOrAttrValues()
+        {
+            var commonSettings = _frameMakerSettingsContext.CommonSettings;
+
+            // Example: definitions off and attribute values on gives true, so ElementDef
+            // collections are still parsed for their attribute definitions.
+            return commonSettings.ProcessElementDefinitions || commonSettings.ProcessElementAttributeValues;
+        }
+
+        private static bool IsCollectionTag(MifEntity message)
+        {
+            return message.Type == EntityType.CollectionStartTag || message.Type == EntityType.CollectionEndTag;
+        }
+
+        private bool IsInCatalogScope()
+        {
+            return _entityScopeContext.CurrentScope.Name == CatalogScopeName;
+        }
     }
 }
